When a map's icon data is set up wrongly, the world map refresh can break partway through. If there are fewer aide wall, runner, point tomb or secret door images than ids, the refresh throws an out-of-range error. Every later icon and the outline update are then skipped for that map. The one pair that is checked, secret areas, logs only a bare "세팅확인", which names neither the map nor the array.

Any such mismatch should be reported with the map number and the pair involved, and the rest of the refresh should still run. Designers also need a way to check all of a map's pairs at once from the editor.

ChangeBoxToDetail and ChangeDetailToBox update icons from pairs of parallel arrays. Each id array (ia_SecretAreaIndex, ia_AideWallIndex, ia_RunnderID, ia_PointTombID, secretDoorIndex) is matched index by index with an array of images or objects. Only the secret area pair is checked today. When secretAreaImgs.Length equals ia_SecretAreaIndex.Length, the loop runs. Otherwise the images keep their state and Debug.LogError("세팅확인") fires. The comment before the next three loops says plainly that they are not length-checked and that each image array must be at least as long as its id array. The secret door loop in ChangeDetailToBox has the same hidden rule.

What happens when that rule is broken is the real weakness. Take ia_RunnderID = {5, 6} with Img_Runners holding a single image. At ii = 1, Img_Runners[1] throws IndexOutOfRangeException. The point tomb loop never runs, and boxOutline.OffOutlines() is never called, so that map is left half detail and half box. An exception escaping InitMapIcon probably also stops whatever loop in the world map UI is initialising the maps, so other maps go stale too. One miscounted array in one prefab should not have that much reach.

The secret area branch does not crash, but its message says nothing useful. A world map has many MapInfomation objects, and "세팅확인" alone does not say which one or which array to look at.

I do not want a single strict rule for every pair. The comment above the three loops allows an image array that is longer than its ids, and the loops only ever walk the ids, so extra images are simply never touched. Prefabs may well depend on that today. Forcing equal lengths there would suddenly freeze icons that work now. So the three unchecked pairs and the secret doors keep their rule: more icons than ids is fine. The only newly handled case is the one that crashes, fewer icons than ids. Secret areas keep their stricter rule of exact equality with no partial refresh, because that is documented behaviour and changing it is not asked for.

For the failing case the choice is between skipping the whole pair, as secret areas do, and refreshing the ids that have a partner. Skipping the whole pair would change what already works: with ids {5, 6} and one image, the first runner icon updates correctly today before the throw. So I refresh up to the icon count and skip only the ids past its end. That keeps every index that works today, and the crash simply stops.

To keep the call sites small and uniform I add one private method, GetIconPairCount. It takes a pair name, the id array and the icon array as System.Array, so GameObject[] and Image[] both fit. It returns the number of entries to loop over. When there are at least as many icons as ids it returns the id count, which is exactly today's loop bound. When there are fewer icons it reports the pair and returns the icon count. Each loop then runs to that count instead of reading the id array's Length. The bodies of the loops stay as they are.

Reporting goes through one method, ReportIconPair, so that runtime and editor messages look alike. It keeps the "세팅확인" prefix the team already searches for and appends the map number, the pair name, and the id and icon counts. It passes this as the log context, so clicking the message in the console selects the offending object. The secret area else branch uses it too, so that message gains the same detail. That text change is intended and is the only difference anyone will see for a mismatched secret area setup.

The pair names live in five string constants built from the field names, such as "ia_RunnderID/Img_Runners". The designer then sees the exact fields to fix in the inspector, and the runtime and editor paths cannot drift apart in wording.

Missing arrays need a thought. A MapInfomation that is filled in from code probably leaves some arrays unassigned. Today a null Img_Runners next to an empty ia_RunnderID is harmless, because the loop never reads the image array. Once I compare lengths, a null would throw where nothing threw before. So a small CountOf helper treats a null array as length 0. With that, an unassigned pair counts as zero against zero and does nothing, just as today. A null secret area pair also stops throwing and is treated as empty. I apply this only to length reading and do not add null checks anywhere else.

The editor side is a public EDITOR_CheckIconPairs, named in the style of the existing EDITOR_ methods. It applies the exact-match rule to secret areas and GetIconPairCount to the other four pairs. It reports every bad pair, not just the first, changes no icon, and returns whether all pairs are fine. Because it goes through the same counting as the runtime path, the editor check and the runtime behaviour cannot disagree. A comment above the array fields now states the pairing rules and names the method.

Worked examples. With ia_AideWallIndex = {700} and one img_AideWall image, as the host world sets up for its second map, the count is 1, the sprite is chosen from CheckDestroyObject(700) as before, and nothing is logged. With ia_PointTombID = {3, 4, 9} and two tomb images, the old code throws at ii = 2 and OffOutlines never runs. The new code logs "세팅확인 : map N, ia_PointTombID/Img_PointTomb ids 3, icons 2", updates the first two tombs, and still turns the outlines off. With ia_SecretAreaIndex = {1} and no images, both versions leave the images alone, but only the new message names the map and the pair.

Some things stay as they are. ia_PointTombID values still index NpcProgress directly, and its bounds depend on a manager this class does not define, so that comment stays true and untouched. GetDetailIndex, InitMapIcon, the select and unselect colour loops, and teleporting are unchanged, because they do not walk id/icon pairs. The ChangeDetailToBox summary gains a sentence about short door arrays, and the comment over the three loops is rewritten, since its claim that they are unchecked becomes false.

A test should pin down five things. Fewer icons than ids no longer throws, and the icons that exist are still updated. boxOutline still receives OffOutlines after a short runner or tomb array. An icon array longer than its ids behaves exactly as today, with nothing logged. Secret areas with mismatched lengths still keep their previous enabled state. EDITOR_CheckIconPairs returns false for any short pair or secret area mismatch and true for the host world's valid maps.

@@ -44,6 +44,9 @@
 
     public BoxMapOutline boxOutline;
 
+    // Each id array below is paired index by index with the icon array after it. An icon array
+    // may be longer than its ids; the extra icons are never touched. Secret areas must match
+    // exactly. EDITOR_CheckIconPairs reports every pair that does not follow this.
     public int[] secretDoorIndex;
     public GameObject[] secretDoor;
 
@@ -88,6 +91,28 @@
         detailObj = transform.Find("Imgs").Find("Detail").gameObject;
     }
 
+    /// <summary>
+    /// Reports every id/icon pair of this map that does not line up, without changing any icon.
+    /// Returns true when all pairs are fine.
+    /// </summary>
+    public bool EDITOR_CheckIconPairs()
+    {
+        bool isFine = true;
+
+        if (CountOf(secretAreaImgs) != CountOf(ia_SecretAreaIndex))
+        {
+            ReportIconPair(PAIR_SECRETAREA, CountOf(ia_SecretAreaIndex), CountOf(secretAreaImgs));
+            isFine = false;
+        }
+
+        isFine &= GetIconPairCount(PAIR_SECRETDOOR, secretDoorIndex, secretDoor) == CountOf(secretDoorIndex);
+        isFine &= GetIconPairCount(PAIR_AIDEWALL, ia_AideWallIndex, img_AideWall) == CountOf(ia_AideWallIndex);
+        isFine &= GetIconPairCount(PAIR_RUNNER, ia_RunnderID, Img_Runners) == CountOf(ia_RunnderID);
+        isFine &= GetIconPairCount(PAIR_POINTTOMB, ia_PointTombID, Img_PointTomb) == CountOf(ia_PointTombID);
+
+        return isFine;
+    }
+
     void ChangeBoxToDetail()
     {
         mainImg.sprite = detailSprite;
@@ -95,10 +120,11 @@
         detailObj.SetActive(true);
 
         // Visited secret areas lose their cover image. On a length mismatch the images keep their
-        // last state and an error is logged.
-        if (secretAreaImgs.Length == ia_SecretAreaIndex.Length)
-        {
-            for (int ii = 0; ii < ia_SecretAreaIndex.Length; ii++)
+        // last state, the pair is reported and the rest of the refresh still runs.
+        int secretAreaCount = CountOf(ia_SecretAreaIndex);
+        if (CountOf(secretAreaImgs) == secretAreaCount)
+        {
+            for (int ii = 0; ii < secretAreaCount; ii++)
             {
                 if (UserData_WorldMap.Instance.CheckVisitSecretArea(ia_SecretAreaIndex[ii]) == true)
                 {
@@ -112,13 +138,14 @@
         }
         else
         {
-            Debug.LogError("세팅확인");
-        }
-
-
-        // These three loops are not length-checked. Each image array must be at least as long as
-        // its id array.
-        for (int ii = 0; ii < ia_AideWallIndex.Length; ii++)
+            ReportIconPair(PAIR_SECRETAREA, secretAreaCount, CountOf(secretAreaImgs));
+        }
+
+
+        // For these three pairs only ids that have an icon are refreshed. An icon array shorter than
+        // its id array is reported, the ids past its end are skipped and the refresh goes on.
+        int aideWallCount = GetIconPairCount(PAIR_AIDEWALL, ia_AideWallIndex, img_AideWall);
+        for (int ii = 0; ii < aideWallCount; ii++)
         {
             if (ObjectManager.Instance.CheckDestroyObject(ia_AideWallIndex[ii]) == true)
             {
@@ -132,7 +159,8 @@
         }
 
 
-        for (int ii = 0; ii < ia_RunnderID.Length; ii++)
+        int runnerCount = GetIconPairCount(PAIR_RUNNER, ia_RunnderID, Img_Runners);
+        for (int ii = 0; ii < runnerCount; ii++)
         {
             if (UserData_WorldMap.Instance.CheckRunnerFugitiveOrReceive(ia_RunnderID[ii]) == true)
             {
@@ -144,7 +172,8 @@
             }
         }
 
-        for (int ii = 0; ii < ia_PointTombID.Length; ii++)
+        int pointTombCount = GetIconPairCount(PAIR_POINTTOMB, ia_PointTombID, Img_PointTomb);
+        for (int ii = 0; ii < pointTombCount; ii++)
         {
             // The id indexes NpcProgress directly. Any progress other than 0 hides the tomb icon.
             if (Manager_NPCProgress.Instance.NpcProgress[ia_PointTombID[ii]].n_NPCProgress != 0)
@@ -164,7 +193,8 @@
 
     /// <summary>
     /// Secret doors are only refreshed when boxOutline is set. Each door is hidden first and shown
-    /// again only if its map was visited.
+    /// again only if its map was visited. A door array shorter than its id array is reported and
+    /// only the doors present are refreshed.
     /// </summary>
     void ChangeDetailToBox()
     {
@@ -176,7 +206,8 @@
         {
             boxOutline.OnOutlines();
 
-            for (int ii = 0; ii < secretDoorIndex.Length; ii++)
+            int secretDoorCount = GetIconPairCount(PAIR_SECRETDOOR, secretDoorIndex, secretDoor);
+            for (int ii = 0; ii < secretDoorCount; ii++)
             {
                 secretDoor[ii].SetActive(false);
                 if (UserData_WorldMap.Instance.CheckVisitMap(secretDoorIndex[ii]) == true)
@@ -188,6 +219,43 @@
     }
 
 
+
+    const string PAIR_SECRETAREA = "ia_SecretAreaIndex/secretAreaImgs";
+    const string PAIR_SECRETDOOR = "secretDoorIndex/secretDoor";
+    const string PAIR_AIDEWALL = "ia_AideWallIndex/img_AideWall";
+    const string PAIR_RUNNER = "ia_RunnderID/Img_Runners";
+    const string PAIR_POINTTOMB = "ia_PointTombID/Img_PointTomb";
+
+    /// <summary>
+    /// Length of an id or icon array. A missing array counts as empty.
+    /// </summary>
+    static int CountOf(System.Array _array)
+    {
+        return _array == null ? 0 : _array.Length;
+    }
+
+    /// <summary>
+    /// How many entries of an id/icon pair can be refreshed. With fewer icons than ids the pair is
+    /// reported and only the ids that have an icon count; icons past the last id are left alone.
+    /// </summary>
+    int GetIconPairCount(string _pairName, int[] _ids, System.Array _icons)
+    {
+        int idCount = CountOf(_ids);
+        int iconCount = CountOf(_icons);
+
+        if (iconCount < idCount)
+        {
+            ReportIconPair(_pairName, idCount, iconCount);
+            return iconCount;
+        }
+
+        return idCount;
+    }
+
+    void ReportIconPair(string _pairName, int _idCount, int _iconCount)
+    {
+        Debug.LogError("세팅확인 : map " + mapNumber + ", " + _pairName + " ids " + _idCount + ", icons " + _iconCount, this);
+    }
 
     /// <summary>
     /// Results: 3012 and 3171 give 2; other values of 100 or more give mapNumber / 100 - 1, e.g.
